When a player's controls get reversed, nothing on screen tells them so and nothing shows how long it will last. The touch marker just starts appearing mirrored through the screen centre. The length of the reversal is also fixed in code at ten seconds, so it can't be tuned per prefab or per game mode.

While controls are reversed, the owning player should see a clear countdown near their ragdoll's head that shows the time left and grows more urgent near the end. The mirrored touch marker should look different from the normal one. Designers should be able to set the duration in the inspector, keeping ten seconds as the default.

The reversed-control mode works entirely from two fields. SetSwitchedControl sets switched to true and resets switchedDelta to zero. Update adds Time.deltaTime to switchedDelta every frame and calls UnsetSwitchedControl once switched is true and switchedDelta is greater than the literal 10f. While the mode is active, Update negates control, and calculateControl mirrors the drawn touch point to Screen.width - cx, Screen.height - cy. The steering inverts and the marker jumps to the opposite side of the screen. Nothing the player can see says why.

OnGUI already has a pattern for per-player status cues. The kick and special indicators are small textures drawn next to headPosInPx, and their alpha pulses as |sin(5t)|*0.7+0.3. They only appear when IsPlayerOfClient() is true. A reversed-control cue belongs in the same place, drawn with the same pulse idea, so the player reads it the same way they read the kick-ready cue. The gap is simply that switched has no such cue.

The hardcoded 10f is the second weakness. The header comment and the comment in Update both state ten seconds, and no inspector field exposes it. Making the duration a public float, switchedDuration, defaulting to 10f, keeps today's behaviour for every existing prefab. It also keeps it for the component that example code creates with AddComponent<OpponentScript>() and then only assigns controllablePart and body. That code still compiles and still gets a ten-second reversal. A public field is preferable here to a constant or a parameter on SetSwitchedControl. The class already exposes speed and touchDeltaTime as public fields for tuning. Leaving SetSwitchedControl's signature alone means whatever triggers the reversal elsewhere in the program keeps working unchanged.

For the countdown I draw a short horizontal bar centred above the head, plus a number of whole seconds above the bar. The bar has a translucent dark background spanning the full duration and a reddish fill whose width is barWidth times the remaining fraction. I need a plain texture to stretch into rectangles, and I use Texture2D.whiteTexture from UnityEngine, tinted through GUI.color. That avoids depending on a new resource path. Resources.Load("icons/...") would silently return null if the asset were missing. touchGuidingLineTexture is a dot sprite and would not stretch cleanly.

The number is drawn with GUI.Label and a GUIStyle derived from GUI.skin.label, centred and bold, with a font size of 14*ratio so it scales like the other ratio-based sizes. GUI.skin can only be touched inside OnGUI, so the style can't be built in Start. I create it lazily the first time the drawing method runs and keep it in a field. The font size is reassigned on every call, which is cheap and harmless. The seconds are rounded up with Mathf.CeilToInt. With 9.2 seconds left the label reads 10, and it reads 1 right up to the moment the mode ends, rather than showing 0 while the controls are still reversed.

Urgency comes from the pulse rate. Normally the alpha follows |sin(5t)|*0.5+0.5, which pulses between 0.5 and 1. The floor is kept higher than the indicators' 0.3 so the countdown never nearly vanishes. Once the remaining time drops below switchedWarningTime, a second public field defaulting to 3 seconds, the rate doubles to 10.

I also want the touch marker itself to look different while mirrored, because that is where the player's eye goes. In OnGUI the marker is drawn after setting GUI.color to white with the fading alpha. When switched is true I use a reddish tint, (1, 0.5, 0.5), with the same alpha. The fade timing is unchanged: it still starts at 0.75 and drops by 2 per second since the last touch. The guiding line after it still uses white at 0.75, because the existing line resetting GUI.color stays in place.

The remaining time comes from a small public method, SwitchedTimeRemaining. It returns 0 when not switched and otherwise max(switchedDuration - switchedDelta, 0). I make it public because a HUD or sound cue elsewhere could plausibly want the same number, and it keeps the drawing code free of the arithmetic. It is a read-only accessor and doesn't change any existing behaviour.

Where the countdown is drawn matters. I put the call at the end of OnGUI, just before the line that restores opaque white, so that restore still runs after it and later GUI drawing is not tinted red. The guard is switched && showSwitchedTimer && IsPlayerOfClient(). That matches the ownership check of the other indicators, and showSwitchedTimer lets a designer turn the bar off without touching the reversal itself.

One example. With the default duration, a reversal started 4.5 seconds ago leaves 5.5 seconds. The fraction is 0.55, so the fill is 33*ratio wide out of 60*ratio, the label reads 6, and the pulse runs at rate 5. At 8.2 seconds elapsed the remaining time is 1.8, under the 3-second warning. The fill is 0.18 of the bar, the label reads 2, and the pulse runs at rate 10. Under the present code neither moment shows anything. Under both old and new code the mode ends on the first frame where switchedDelta exceeds 10.

Another example: a designer sets switchedDuration to 4. Today the reversal would still last ten seconds, since the 10f is literal. With the field, Update compares switchedDelta > switchedDuration, so the mode ends just after 4 seconds, and the bar starts full and drains over those 4 seconds. If someone sets the duration to 0 or below, the mode ends on the next Update because switchedDelta is already positive. The drawing method returns early when switchedDuration is not positive, so it never divides by zero.

The bar's position follows headPosInPx, which FixedUpdate refreshes only on the owning client while ControlEnabled is true. When control is disabled the bar would sit at the last computed head position. The kick and special indicators already behave this way, so I accept it for consistency. The bar is placed from y-45*ratio to y-39*ratio with the label 20*ratio above it. The kick indicator starts at y-25*ratio and the special indicator below the head, so nothing overlaps.

Finally, the comments that mention ten seconds become false and need mending. That means the header, the comment in Update, and the one in SetSwitchedControl. The header should also mention the countdown. A test, or a manual check in a scene, should pin down a few things. The mode still lasts exactly ten seconds with defaults. A shorter switchedDuration ends it earlier. SwitchedTimeRemaining is 0 when not switched and never negative. The label never shows 0 while switched is still true.

@@ -4,8 +4,9 @@
  * it changes. On the server, UpdateControl stores the received target, and FixedUpdate pushes the
  * controllable part toward it with a force each physics step. The owning client also draws a
  * fading touch marker, a dotted line from the head to the touch, and pulsing kick and special
- * indicators. SetSwitchedControl starts a mode that negates control and that Update ends after ten
- * seconds.
+ * indicators. SetSwitchedControl starts a mode that negates control and that Update ends after
+ * switchedDuration seconds (ten by default). While that mode lasts, the owning client tints the
+ * touch marker and draws a countdown bar with the whole seconds left above the head.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,15 @@
 
 	float switchedDelta;
 	bool switched;
+
+	// How long a reversed-control period lasts, in seconds, from the call to SetSwitchedControl.
+	public float switchedDuration = 10f;
+	// Whether the owning client sees a countdown above the head while controls are reversed.
+	public bool showSwitchedTimer = true;
+	// Remaining time, in seconds, below which the countdown pulses twice as fast.
+	public float switchedWarningTime = 3f;
+
+	GUIStyle switchedTimerStyle;
 	
 	// Use this for initialization
 	void Start () 
@@ -109,8 +119,8 @@
 
 		switchedDelta += Time.deltaTime;
 		// switchedDelta also grows while not switched, but SetSwitchedControl resets it to zero,
-		// so the mode always lasts ten seconds from its start.
-		if (switched && switchedDelta > 10f){
+		// so the mode always lasts switchedDuration seconds from its start.
+		if (switched && switchedDelta > switchedDuration){
 			UnsetSwitchedControl();
 		}
 	}
@@ -216,7 +226,12 @@
 			// Alpha starts at 0.75 and drops by 2 per second since the last touch, reaching 0
 			// after 0.375 s.
 			float alpha = Mathf.Max(0.75f - touchDeltaTime * 2, 0);
-			GUI.color = new Color (1f, 1f, 1f, alpha);
+			// While controls are reversed the mirrored marker is tinted red so it reads differently.
+			if (switched) {
+				GUI.color = new Color (1f, 0.5f, 0.5f, alpha);
+			} else {
+				GUI.color = new Color (1f, 1f, 1f, alpha);
+			}
 			GUI.DrawTexture (new Rect (touch.x - 40 * ratio, Screen.height - touch.y - 40 * ratio, 80 * ratio, 80 * ratio), touchTexture);
 			GUI.color = new Color (1f, 1f, 1f, 0.75f);
 			drawGuidingLine ();
@@ -231,6 +246,10 @@
 		if (!GameController.Instance.SpecialsDisabled && IsPlayerOfClient() && GameController.Instance.SpecialSkill.Enabled){
 			GUI.color = new Color (1f, 1f, 1f, Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * 5)) * 0.7f + 0.3f);
 			GUI.DrawTexture (new Rect (headPosInPx.x - 40 * ratio, headPosInPx.y + 5*ratio, 24 * ratio, 24 * ratio), specialIndicatorTexture);
+		}
+
+		if (switched && showSwitchedTimer && IsPlayerOfClient ()) {
+			drawSwitchedTimer ();
 		}
 
 		// Restores opaque white so later GUI drawing is not tinted.
@@ -262,8 +281,53 @@
 		}
 	}
 
+	public float SwitchedTimeRemaining() {
+		// Seconds left in the reversed-control mode, or 0 when it is not active.
+		if (!switched) {
+			return 0;
+		}
+		return Mathf.Max (switchedDuration - switchedDelta, 0);
+	}
+
+	private void drawSwitchedTimer(){
+		if (switchedDuration <= 0) {
+			return;
+		}
+
+		// GUI.skin is only available inside OnGUI, so the style is built on first use here.
+		if (switchedTimerStyle == null) {
+			switchedTimerStyle = new GUIStyle (GUI.skin.label);
+			switchedTimerStyle.alignment = TextAnchor.MiddleCenter;
+			switchedTimerStyle.fontStyle = FontStyle.Bold;
+		}
+		switchedTimerStyle.fontSize = Mathf.RoundToInt (14 * ratio);
+
+		float remaining = SwitchedTimeRemaining ();
+		float fraction = Mathf.Clamp01 (remaining / switchedDuration);
+
+		// Pulses like the kick and special indicators, twice as fast in the last seconds.
+		float pulseSpeed = remaining < switchedWarningTime ? 10 : 5;
+		float alpha = Mathf.Abs (Mathf.Sin (Time.realtimeSinceStartup * pulseSpeed)) * 0.5f + 0.5f;
+
+		float barWidth = 60 * ratio;
+		float barHeight = 6 * ratio;
+		float barX = headPosInPx.x - barWidth / 2;
+		float barY = headPosInPx.y - 45 * ratio;
+
+		// Dark background for the whole duration, with the remaining part drawn on top of it.
+		GUI.color = new Color (0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture (new Rect (barX, barY, barWidth, barHeight), Texture2D.whiteTexture);
+
+		GUI.color = new Color (1f, 0.3f, 0.3f, alpha);
+		GUI.DrawTexture (new Rect (barX, barY, barWidth * fraction, barHeight), Texture2D.whiteTexture);
+
+		// Whole seconds left, rounded up so the label reads 1 until the mode ends.
+		GUI.color = new Color (1f, 1f, 1f, alpha);
+		GUI.Label (new Rect (barX, barY - 20 * ratio, barWidth, 20 * ratio), Mathf.CeilToInt (remaining).ToString (), switchedTimerStyle);
+	}
+
 	public void SetSwitchedControl() {
-		// Restarts the ten-second timer that Update checks.
+		// Restarts the timer that Update checks against switchedDuration.
 		switchedDelta = 0;
 		switched = true;
 	}
